When the last non-blocking modal closes, a fragment always returns accessibility focus to its initial position, so screen reader users lose their place. A fragment should be able to choose which of its views receives focus at that point, with today's behaviour kept for fragments that choose nothing.

When `_modalViewCount` is 0, the modal handler calls `SetInitialAdaFocus()` unconditionally. That is the same method a screen uses for its opening focus, so closing a modal is treated like arriving on the page. Someone who opened a picker from a button halfway down a form is sent back to the starting point, probably the title, and has to swipe down again. The cause is that the fragment has no separate way to say where focus belongs after a modal.

A subclass could override `SetInitialAdaFocus`, but that would also move the focus set in other situations. The home screen, for example, calls `SetInitialAdaFocus` on its fragment directly. I prefer a virtual property, `ModalClosedFocusViewId`, which follows the convention of `BottomImageResourceId`: a resource id, with 0 meaning none. A subclass then needs one line and no focus code of its own. Since the property is read each time the count is 0, a fragment with several modal triggers can return a different id depending on its state.

The chosen view may be absent from the layout, or hidden because the modal's result changed the screen. Focusing it would then leave the user nowhere useful, so I only use the target when it is found and `IsShown` is true, and otherwise fall back to `SetInitialAdaFocus()`. `View` itself can be null, which the null-conditional lookup turns into the same fallback. The handler probably runs on whichever thread publishes the message, so it still has to be checked that the modal messages arrive on the UI thread.

With the property left at 0, a count of 0 leads to `SetInitialAdaFocus()` both now and afterwards. With the property set to the id of a visible button, the present code still calls `SetInitialAdaFocus()`, while the new code calls `SetAdaFocus()` on that button and returns. If the button is hidden, the result is `SetInitialAdaFocus()` again. A test should pin down these three cases, and also that no focus moves while the count is still 1.

@@ -108,6 +108,13 @@
         /// </summary>
         protected virtual int BottomImageResourceId => 0;
 
+        /// <summary>
+        /// Gets the resource id of the view that receives accessibility focus once every non-blocking modal has closed,
+        /// or 0 to use <see cref="SetInitialAdaFocus"/>.
+        /// Override this if the user should return to a specific view, such as the button that opened the modal.
+        /// </summary>
+        protected virtual int ModalClosedFocusViewId => 0;
+
         /// <inheritdoc />
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -377,6 +384,15 @@
             // Focus is restored only after every non-blocking modal has closed.
             if (this._modalViewCount == 0)
             {
+                // A view that is missing or hidden cannot take focus, so we fall back to the initial focus.
+                var focusViewId = this.ModalClosedFocusViewId;
+                var targetView = focusViewId > 0 ? this.View?.FindViewById(focusViewId) : null;
+                if (targetView != null && targetView.IsShown)
+                {
+                    targetView.SetAdaFocus();
+                    return;
+                }
+
                 SetInitialAdaFocus();
             }
         }
